Footstep, player voice and creature voice clips can only be reached one numbered field at a time. Any code wanting a varied sound must spell out every field and know that crows and worms have fewer clips than the zombies. Let callers ask for a footstep, a player's pain or death sound, or a creature's pain, idle or attack sound and get a random assigned clip. Slots left empty should be passed over, and the clip just played avoided when another exists. With nothing assigned the answer is null; an undefined kind of sound is an argument error. Existing clip fields must keep their names and assignments.

The audio part of this component is a flat run of public AudioClip fields. Footsteps are sound_footstep1 and sound_footstep2, player pain has two fields per sex and death has one, and each creature has its own numbered pain, idle and attack fields. The comment above the footsteps says it outright: any selection between variants has to name each field. The component holds the clips but gives no help in choosing one.

That pushes knowledge of the layout onto whoever plays a sound. The comment before the zombie clips says the six zombie sets are numbered 1 to 3, while crow and worm have one pain clip and two each of idle and attack. A caller that rolls a number from 1 to 3 is right for a bear and wrong for a crow. The uneven counts belong to this component, so the choice belongs here too.

There is a second trap in empty slots. These are Inspector references, and any of them can be null. If only sound_bear_zombie_pain1 and sound_bear_zombie_pain3 are filled, a caller rolling evenly over three fields gets null for one roll in three and the bear is silent. The selection should be made over the clips that are actually there, not over the field numbers.

The obvious restructuring is to replace the numbered fields with arrays. I reject that because Unity stores the assignments under the field names: turning sound_crow_idle1 and sound_crow_idle2 into one array would drop the references saved in scenes and prefabs, and it would break any code that reads the fields directly. So every field stays exactly as it is, and the selection is laid over them as methods, which Unity does not serialize.

Looking the fields up by reflection, from a prefix, a cue name and a number, would be shorter. It would also turn a misspelt name into a runtime miss, and it would have to probe for where the numbering ends. Naming the fields in code lets the compiler check each one. I put each creature's group method directly below that creature's fields, so someone adding a fourth rat clip sees the list that needs it a line or two away.

The requests are typed with enums rather than strings. Creatures have Pain, Idle and Attack; players have Pain and Death. I keep those as two enums because a shared one would allow asking for a player's idle sound or a crow's death sound, neither of which has a field here. An enum can still hold a number cast into it, so each switch ends by throwing ArgumentOutOfRangeException. Returning null there would make a programming mistake look like an unassigned clip.

All multi-clip selection goes through pickAssignedClip. It walks the candidates once, skips the empty ones, counts the rest, and replaces its current choice with probability one over the count so far. The first usable clip is always taken because Range(0, 1) can only give 0, the second replaces it half the time, and the third replaces whatever stands one time in three. That is an even choice over the usable clips without building a second, filtered list.

Plain random choice over two or three clips repeats itself often, which is most noticeable with footsteps. The manifest cannot sensibly remember the last clip itself: two dogs asking the same component would overwrite each other's memory. So the caller passes the clip it last played, or null if it does not care. That keeps the selection free of state and makes the memory belong to the thing that makes the noise.

Avoiding a repeat must not cause silence. The crow has only sound_crow_pain1 for pain, so a crow hurt twice would have nothing left if the previous clip were simply excluded. The helper therefore notes whether the previous clip was among the candidates and falls back to it when no other was found. If the previous clip comes from a different group, it matches nothing and has no influence.

Two cases show the difference. For a bear with pain1 and pain3 assigned and pain2 empty, the present fields leave a caller's roll of 2 with null. With the new method and a null previous clip, pain1 is taken first, pain2 is skipped, and pain3 replaces pain1 half the time; if the previous clip is pain1, the answer is always pain3. For a crow whose previous clip is its only pain clip, the loop chooses nothing and the fallback returns that same clip. If the pain clip is unassigned, the result is null.

Player death is a direct choice between sound_femaleDeath and sound_maleDeath. There is one field for each, so there is nothing to randomise and the previous clip makes no difference. The female scream and vomit clips and the wendigo scream that follow the male zombie set are single clips as well, with no numbered variants, so they stay plain fields and I do not invent a cue for them.

One compile detail matters: the file imports both System and UnityEngine, so a bare Random is ambiguous, and the call is written as UnityEngine.Random.Range. It draws from Unity's shared random sequence, but only when one of the new methods is called. Each request for a numbered group allocates an array of at most three references. That is acceptable for something that happens per sound, and caching the arrays would risk holding stale clips if a field is reassigned during play.

Nothing that exists today changes its result. What I know of the rest of the program is that other classes read this class's static shader fields and call its static shader lookups, and none of that is touched. Code that plays sounds probably reads the clip fields directly and can go on doing so, moving over when convenient. The top-of-file description and the footstep comment do need updating, since the class now does more than hold references and the selection now has a home.

A test should fill a component with distinct clips and pin down four things. Every creature and cue must only ever return clips from its own group, which catches a copied line pointing at the wrong animal. Empty slots must never be returned while another is filled. A previous clip must not come back when an alternative exists, but must come back when it is the only one. Finally, an all-empty group must give null, and a cue cast from an undefined number must throw.

@@ -7,6 +7,8 @@
  * class and are not serialized. The field initializers build several collections each time a
  * component is constructed: lists of camouflage suffix strings in different orders, a
  * colour-name-to-hex table, and a Hashtable of mixed-type default settings keyed by strings.
+ * The pick methods in the audio section choose a random assigned clip for a footstep, a player
+ * voice or a creature voice, so callers do not need to know how many numbered fields each has.
  */
 using UnityEngine;
 using System;
@@ -561,19 +563,112 @@
     public AudioClip sound_LeviathanLauncherReloadStop;
     public AudioClip sound_LeviathanLauncherReloadLoop;
     public AudioClip sound_EpicRifleGunShot;
-    /// <summary>
-    /// Numbered variants such as footstep1 and footstep2 are separate fields rather than an array.
-    /// Any selection between them has to name each field, and adding a third variant means adding a
-    /// field.
+
+    /// <summary>
+    /// The creatures that have their own set of numbered voice clips below.
+    /// </summary>
+    public enum CreatureVoice
+    {
+        FemaleZombie,
+        MaleZombie,
+        DogZombie,
+        Crow,
+        Worm,
+        BearZombie,
+        DeerZombie,
+        RatZombie
+    }
+
+    /// <summary>
+    /// The occasions every creature has at least one clip field for.
+    /// </summary>
+    public enum CreatureCue
+    {
+        Pain,
+        Idle,
+        Attack
+    }
+
+    /// <summary>
+    /// The occasions a player character has clip fields for. Players have no idle or attack voice,
+    /// so this is kept apart from CreatureCue.
+    /// </summary>
+    public enum PlayerCue
+    {
+        Pain,
+        Death
+    }
+
+    /// <summary>
+    /// Picks evenly among the assigned clips, leaving out the previous one while any other is
+    /// available. Returns the previous clip when it is the only one assigned, and null when none
+    /// is assigned.
+    /// </summary>
+    private static AudioClip pickAssignedClip(AudioClip[] clips, AudioClip previous)
+    {
+        AudioClip picked = null;
+        bool previousListed = false;
+        int usable = 0;
+        for ( int i = 0; i < clips.Length; i++ )
+        {
+            AudioClip clip = clips[i];
+            if ( clip == null ) continue;
+            if ( clip == previous )
+            {
+                previousListed = true;
+                continue;
+            }
+            // The nth usable clip replaces the current choice one time in n, which keeps it even.
+            usable++;
+            if ( UnityEngine.Random.Range(0, usable) == 0 ) picked = clip;
+        }
+        if ( usable == 0 && previousListed ) return previous;
+        return picked;
+    }
+
+    /// <summary>
+    /// Numbered variants such as footstep1 and footstep2 are separate fields rather than an array,
+    /// because saved scenes and prefabs store their clips under these names. The pick methods list
+    /// the fields of each group, so adding a variant means adding a field and naming it in the
+    /// method below that group.
     /// </summary>
     public AudioClip sound_footstep1;
     public AudioClip sound_footstep2;
+
+    /// <summary>
+    /// Returns a random footstep clip. Pass the clip the same character played last to avoid
+    /// hearing it twice in a row, or null if that does not matter.
+    /// </summary>
+    public AudioClip pickFootstepClip(AudioClip previous)
+    {
+        return pickAssignedClip(new AudioClip[] { sound_footstep1, sound_footstep2 }, previous);
+    }
+
     public AudioClip sound_malePain1;
     public AudioClip sound_malePain2;
     public AudioClip sound_maleDeath;
     public AudioClip sound_femalePain1;
     public AudioClip sound_femalePain2;
     public AudioClip sound_femaleDeath;
+
+    /// <summary>
+    /// Returns a player voice clip for the given occasion. Pain has two variants per sex and avoids
+    /// the previous clip where it can. Death has a single clip, so previous has no effect on it.
+    /// </summary>
+    public AudioClip pickPlayerClip(bool female, PlayerCue cue, AudioClip previous)
+    {
+        switch ( cue )
+        {
+            case PlayerCue.Pain:
+                if ( female ) return pickAssignedClip(new AudioClip[] { sound_femalePain1, sound_femalePain2 }, previous);
+                return pickAssignedClip(new AudioClip[] { sound_malePain1, sound_malePain2 }, previous);
+            case PlayerCue.Death:
+                return female ? sound_femaleDeath : sound_maleDeath;
+            default:
+                throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     /// <summary>
     /// The zombie sets (female, male, dog, bear, deer, rat) each have pain, idle and attack clips
     /// numbered 1 to 3. Crow and worm have one pain clip and two each of idle and attack, so an
@@ -588,6 +683,18 @@
     public AudioClip sound_female_zombie_attack1;
     public AudioClip sound_female_zombie_attack2;
     public AudioClip sound_female_zombie_attack3;
+
+    private AudioClip[] femaleZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_female_zombie_pain1, sound_female_zombie_pain2, sound_female_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_female_zombie_idle1, sound_female_zombie_idle2, sound_female_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_female_zombie_attack1, sound_female_zombie_attack2, sound_female_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_male_zombie_pain1;
     public AudioClip sound_male_zombie_pain2;
     public AudioClip sound_male_zombie_pain3;
@@ -597,6 +704,18 @@
     public AudioClip sound_male_zombie_attack1;
     public AudioClip sound_male_zombie_attack2;
     public AudioClip sound_male_zombie_attack3;
+
+    private AudioClip[] maleZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_male_zombie_pain1, sound_male_zombie_pain2, sound_male_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_male_zombie_idle1, sound_male_zombie_idle2, sound_male_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_male_zombie_attack1, sound_male_zombie_attack2, sound_male_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_female_zombie_scream;
     public AudioClip sound_female_zombie_vomit;
     public AudioClip sound_wendigo_scream;
@@ -609,16 +728,52 @@
     public AudioClip sound_dog_zombie_attack1;
     public AudioClip sound_dog_zombie_attack2;
     public AudioClip sound_dog_zombie_attack3;
+
+    private AudioClip[] dogZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_dog_zombie_pain1, sound_dog_zombie_pain2, sound_dog_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_dog_zombie_idle1, sound_dog_zombie_idle2, sound_dog_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_dog_zombie_attack1, sound_dog_zombie_attack2, sound_dog_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_crow_pain1;
     public AudioClip sound_crow_idle1;
     public AudioClip sound_crow_idle2;
     public AudioClip sound_crow_attack1;
     public AudioClip sound_crow_attack2;
+
+    private AudioClip[] crowClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_crow_pain1 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_crow_idle1, sound_crow_idle2 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_crow_attack1, sound_crow_attack2 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_worm_pain1;
     public AudioClip sound_worm_idle1;
     public AudioClip sound_worm_idle2;
     public AudioClip sound_worm_attack1;
     public AudioClip sound_worm_attack2;
+
+    private AudioClip[] wormClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_worm_pain1 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_worm_idle1, sound_worm_idle2 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_worm_attack1, sound_worm_attack2 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_bear_zombie_pain1;
     public AudioClip sound_bear_zombie_pain2;
     public AudioClip sound_bear_zombie_pain3;
@@ -628,6 +783,18 @@
     public AudioClip sound_bear_zombie_attack1;
     public AudioClip sound_bear_zombie_attack2;
     public AudioClip sound_bear_zombie_attack3;
+
+    private AudioClip[] bearZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_bear_zombie_pain1, sound_bear_zombie_pain2, sound_bear_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_bear_zombie_idle1, sound_bear_zombie_idle2, sound_bear_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_bear_zombie_attack1, sound_bear_zombie_attack2, sound_bear_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_deer_zombie_pain1;
     public AudioClip sound_deer_zombie_pain2;
     public AudioClip sound_deer_zombie_pain3;
@@ -637,6 +804,18 @@
     public AudioClip sound_deer_zombie_attack1;
     public AudioClip sound_deer_zombie_attack2;
     public AudioClip sound_deer_zombie_attack3;
+
+    private AudioClip[] deerZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_deer_zombie_pain1, sound_deer_zombie_pain2, sound_deer_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_deer_zombie_idle1, sound_deer_zombie_idle2, sound_deer_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_deer_zombie_attack1, sound_deer_zombie_attack2, sound_deer_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
     public AudioClip sound_rat_zombie_pain1;
     public AudioClip sound_rat_zombie_pain2;
     public AudioClip sound_rat_zombie_pain3;
@@ -646,6 +825,44 @@
     public AudioClip sound_rat_zombie_attack1;
     public AudioClip sound_rat_zombie_attack2;
     public AudioClip sound_rat_zombie_attack3;
+
+    private AudioClip[] ratZombieClips(CreatureCue cue)
+    {
+        switch ( cue )
+        {
+            case CreatureCue.Pain: return new AudioClip[] { sound_rat_zombie_pain1, sound_rat_zombie_pain2, sound_rat_zombie_pain3 };
+            case CreatureCue.Idle: return new AudioClip[] { sound_rat_zombie_idle1, sound_rat_zombie_idle2, sound_rat_zombie_idle3 };
+            case CreatureCue.Attack: return new AudioClip[] { sound_rat_zombie_attack1, sound_rat_zombie_attack2, sound_rat_zombie_attack3 };
+            default: throw new ArgumentOutOfRangeException("cue");
+        }
+    }
+
+    private AudioClip[] creatureClips(CreatureVoice voice, CreatureCue cue)
+    {
+        switch ( voice )
+        {
+            case CreatureVoice.FemaleZombie: return femaleZombieClips(cue);
+            case CreatureVoice.MaleZombie: return maleZombieClips(cue);
+            case CreatureVoice.DogZombie: return dogZombieClips(cue);
+            case CreatureVoice.Crow: return crowClips(cue);
+            case CreatureVoice.Worm: return wormClips(cue);
+            case CreatureVoice.BearZombie: return bearZombieClips(cue);
+            case CreatureVoice.DeerZombie: return deerZombieClips(cue);
+            case CreatureVoice.RatZombie: return ratZombieClips(cue);
+            default: throw new ArgumentOutOfRangeException("voice");
+        }
+    }
+
+    /// <summary>
+    /// Returns a random voice clip of a creature for the given occasion, or null when that group has
+    /// no clip assigned. Pass the clip the same creature played last to avoid an immediate repeat,
+    /// or null if that does not matter. A group with one assigned clip repeats it.
+    /// </summary>
+    public AudioClip pickCreatureClip(CreatureVoice voice, CreatureCue cue, AudioClip previous)
+    {
+        return pickAssignedClip(creatureClips(voice, cue), previous);
+    }
+
     /// <summary>
     /// A Hashtable of boxed values keyed by strings. Each component builds it fresh, and Unity does
     /// not serialize it. Values mix string, int, float and bool, so each must be read as the type
